The native buffer can move typed values and arrays in and out of native memory, but it offers nothing for text. To hand a string to native code, callers today encode it themselves, copy the bytes in, and remember to append a terminator of the right width. Reading a zero-terminated string back means scanning the memory by hand. The buffer should write and read strings in a chosen encoding, with or without a terminator, and create an owned buffer from a string. Reading must never scan past the buffer's length.

The buffer already has a full typed surface. ReadValue, ReadInto, ReadArray and ReadArrayInto copy data out through the NativeHelpers routines. WriteValue, WriteValueRef, WriteBool, WriteArray, WriteArrayRange and WritePointer copy data in. WriteBool also fixes a small encoding convention: a 4-byte int holding 1 or 0. Text is the one common kind of data that native APIs take and return and that has no support here.

A caller with a string has to call Encoding.GetBytes, pass the result to WriteArray<byte>, and then write zero bytes after it. The caller also has to know that the terminator is one byte for UTF-8 but two for UTF-16 and four for UTF-32. Reading is worse. ReadArray<byte> needs a byte count up front, and a zero-terminated string has no known count until someone walks the memory.

I want to put that knowledge in the buffer, since the buffer is what knows its own pointer and length.

The feature has three parts. The first is a plain pair, ReadString and WriteString, that moves exactly the encoded bytes with no terminator. The second is a terminated pair, WriteNullTerminatedString and ReadNullTerminatedString. The third is a constructor taking a string and an Encoding. It allocates an owned block sized for the text plus its terminator and fills it.

Because that constructor chains to the existing NativeBuffer(int) constructor, ownership works as it does today. That constructor sets ownsMemory to true, so the existing dispose path frees the block. Sizing needs a public GetStringByteCount(text, encoding, nullTerminated), and callers can use it to size their own buffers before writing.

The terminator width comes from the encoding itself: GetTerminatorWidth calls encoding.GetByteCount on a one-element char array holding '\0'. I prefer this to a switch over known encodings. It gives 1 for UTF-8 and ASCII, 2 for Encoding.Unicode and BigEndianUnicode, and 4 for UTF-32, and it also works for any encoding I do not list. GetBytes and GetByteCount do not emit a byte order mark, so the counts agree with what WriteString actually stores.

For reading, I thought of following ReadValue and not checking bounds at all, as the comment there says offsets are not checked. That works for fixed-size reads, because the caller chooses the size. A terminator scan is different: the length is data-dependent, and a missing terminator would make the loop read past the end of the buffer.

So FindTerminator steps through the memory in units of the terminator width, starting at the offset. It looks only at units that fit completely, tested by position + width <= this.length. It returns the first unit whose bytes are all zero. If there is none, it returns the first position where a further unit would not fit, which is the end of the last whole character. ReadNullTerminatedString then decodes from the offset up to that position.

Stepping by width rather than by byte matters for UTF-16. The text "A" followed by "Ā" is stored as 41 00 00 01. A byte-wise scan would see the 00 at index 1 and stop after the first byte. With unit-aligned checks of two bytes, the first unit is 41 00, so the scan does not stop. The second unit is 00 01, which is not zero either.

Here is how the two paths compare. Take "AB" in Encoding.Unicode. Today a caller writes it with GetBytes and WriteArray, which gives 41 00 42 00 at the offset and nothing after it. Reading it back needs a separate length. With the new members, WriteNullTerminatedString(0, "AB", Encoding.Unicode) writes 41 00 42 00 00 00 and returns 6, and ReadNullTerminatedString(0, Encoding.Unicode) finds the terminator at position 4 and returns "AB".

Now take "héllo" in UTF-8. GetStringByteCount("héllo", Encoding.UTF8, true) gives 6 + 1 = 7, because é takes two bytes. The new constructor allocates exactly 7 bytes and reading from offset 0 returns the original string. If a 10-byte UTF-8 buffer holds no zero byte at all, the scan ends at position 10 and all ten bytes are decoded, with no read past the end.

There are a few edge cases. An offset equal to or greater than the length makes the loop never run. FindTerminator returns the offset itself, ReadString is asked for 0 bytes, and the result is an empty string without any read. With a width of 2 or 4, a trailing partial unit is never included in the decoded string.

Null text or encoding gets an ArgumentNullException with the parameter name, from GetStringByteCount, WriteString and GetTerminatorWidth. That matters most in the constructor, because its base call runs first. Validating inside GetStringByteCount means nothing is allocated when the arguments are bad.

The existing comment saying that offsets are not checked stays true for ReadString and WriteString. Like ReadArray and WriteArrayRange, they trust the caller with the offset and byte count, and I document that rather than change the contract of the neighbouring methods. The terminator scan is the only new code that reads a length-dependent amount, and it is the only place that consults this.length.

The existing members, constructors and the implicit NativeRange conversion keep their signatures and behaviour. The new constructor takes (string, Encoding), so it cannot clash with (int), (IntPtr, int) or (NativeRange). The only new import is System.Text, for Encoding. The terminator is written by a short loop through the sbyte pointer, the same way WriteBool writes through it, so no new helper routine is needed. I also extend the class summary to say that the buffer supports text.

Tests should cover several cases. One is a round trip of a terminated string for UTF-8, UTF-16 and UTF-32, checking that the byte counts returned are 1, 2 or 4 bytes above the plain encoded length. Another is that a UTF-16 string containing a character whose low byte is zero reads back in full. Another is that a buffer without a terminator decodes up to its last whole unit. Another is that an offset at the end gives an empty string. Another is that a buffer built by the string constructor has a length equal to GetStringByteCount(..., true) and reads back the same text. A last check should confirm that WriteString returns bytes.Length and writes nothing after the text.

@@ -1,8 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
-/// A block of native memory.
+/// A block of native memory, with typed value, array and text access.
 /// </summary>
 public sealed class NativeBuffer : NativeResource
 {
@@ -30,6 +31,19 @@
         this.pointer = (sbyte*)(void*)NativeHelpers.dxj(length, 16);
         this.length = length;
         this.ownsMemory = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NativeBuffer"/> class holding a copy of the
+    /// specified text followed by a terminator of the encoding's character width. The block is
+    /// owned by this instance and freed when disposed.
+    /// </summary>
+    /// <param name="text">The text to copy into the buffer.</param>
+    /// <param name="encoding">The encoding used to convert the text to bytes.</param>
+    public NativeBuffer(string text, Encoding encoding)
+        : this(GetStringByteCount(text, encoding, true))
+    {
+        this.WriteNullTerminatedString(0, text, encoding);
     }
 
     /// <summary>
@@ -166,6 +180,22 @@
     }
 
     /// <summary>
+    /// Reads a zero-terminated string starting at the specified offset. The terminator is searched
+    /// for in whole characters of the encoding's terminator width, and only within the buffer
+    /// length; if none is found, the text up to the last whole character is returned.
+    /// </summary>
+    /// <param name="offset">The offset of the first character, in bytes.</param>
+    /// <param name="encoding">The encoding used to decode the bytes.</param>
+    /// <returns>The decoded text, without the terminator.</returns>
+    public string ReadNullTerminatedString(int offset, Encoding encoding)
+    {
+        int width = GetTerminatorWidth(encoding);
+        int end = this.FindTerminator(offset, width);
+
+        return this.ReadString(offset, end - offset, encoding);
+    }
+
+    /// <summary>
     /// Gets an array from a specific offset.
     /// </summary>
     /// <typeparam name="T">The type of the elements of <paramref name="res"/>.</typeparam>
@@ -179,6 +209,26 @@
     }
 
     /// <summary>
+    /// Reads a string of a known byte length from the specified offset.
+    /// </summary>
+    /// <param name="offset">The offset of the first byte, in bytes.</param>
+    /// <param name="byteCount">The number of bytes to decode.</param>
+    /// <param name="encoding">The encoding used to decode the bytes.</param>
+    /// <returns>The decoded text.</returns>
+    public string ReadString(int offset, int byteCount, Encoding encoding)
+    {
+        // Like the array reads, the offset and byte count are not checked against the length.
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+
+        byte[] bytes = this.ReadArray<byte>(offset, byteCount);
+
+        return encoding.GetString(bytes);
+    }
+
+    /// <summary>
     /// Sets the value in a specific offset.
     /// </summary>
     /// <typeparam name="T">The type of the data.</typeparam>
@@ -205,6 +255,33 @@
     public void WriteArray<T>(int offset, T[] data) where T : struct
     {
         this.WriteArrayRange<T>(offset, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes the encoded bytes of the text at the specified offset, with no terminator and no
+    /// byte order mark.
+    /// </summary>
+    /// <param name="offset">The offset, in bytes.</param>
+    /// <param name="text">The text to write.</param>
+    /// <param name="encoding">The encoding used to convert the text to bytes.</param>
+    /// <returns>The number of bytes written.</returns>
+    public int WriteString(int offset, string text, Encoding encoding)
+    {
+        // Like the array writes, the offset is not checked; the encoded text must fit.
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+
+        byte[] bytes = encoding.GetBytes(text);
+        this.WriteArrayRange<byte>(offset, bytes, 0, bytes.Length);
+
+        return bytes.Length;
     }
 
     /// <summary>
@@ -233,6 +310,27 @@
     }
 
     /// <summary>
+    /// Writes the encoded bytes of the text at the specified offset, followed by a zero
+    /// terminator of the encoding's character width.
+    /// </summary>
+    /// <param name="offset">The offset, in bytes.</param>
+    /// <param name="text">The text to write.</param>
+    /// <param name="encoding">The encoding used to convert the text to bytes.</param>
+    /// <returns>The number of bytes written, including the terminator.</returns>
+    public unsafe int WriteNullTerminatedString(int offset, string text, Encoding encoding)
+    {
+        int written = this.WriteString(offset, text, encoding);
+        int width = GetTerminatorWidth(encoding);
+
+        for (int i = 0; i < width; i++)
+        {
+            this.pointer[offset + written + i] = 0;
+        }
+
+        return written + width;
+    }
+
+    /// <summary>
     /// Gets the memory block pointer.
     /// </summary>
     public unsafe IntPtr GetAddress()
@@ -249,10 +347,76 @@
     }
 
     /// <summary>
+    /// Gets the number of bytes needed to store the text in the specified encoding.
+    /// </summary>
+    /// <param name="text">The text to measure.</param>
+    /// <param name="encoding">The encoding used to convert the text to bytes.</param>
+    /// <param name="nullTerminated">Whether to include room for the zero terminator.</param>
+    /// <returns>The size in bytes.</returns>
+    public static int GetStringByteCount(string text, Encoding encoding, bool nullTerminated)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        int count = GetTerminatorWidth(encoding) * 0 + encoding.GetByteCount(text);
+
+        return nullTerminated ? checked(count + GetTerminatorWidth(encoding)) : count;
+    }
+
+    /// <summary>
+    /// The size in bytes of one zero character in the encoding: 1 for UTF-8, 2 for UTF-16,
+    /// 4 for UTF-32.
+    /// </summary>
+    private static int GetTerminatorWidth(Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+
+        return encoding.GetByteCount(new char[] { '\0' });
+    }
+
+    /// <summary>
     /// The range only refers to this memory; disposing the buffer still frees it.
     /// </summary>
     public static implicit operator NativeRange(NativeBuffer buffer)
     {
         return new NativeRange(buffer.GetAddress(), buffer.GetLength());
     }
+
+    /// <summary>
+    /// Finds the first all-zero character of the given width at or after the offset, looking only
+    /// at whole characters within the buffer length. Returns the end of the last whole character
+    /// when no terminator is found.
+    /// </summary>
+    private unsafe int FindTerminator(int offset, int width)
+    {
+        int position = offset;
+
+        while (position + width <= this.length)
+        {
+            bool zero = true;
+
+            for (int i = 0; i < width; i++)
+            {
+                if (this.pointer[position + i] != 0)
+                {
+                    zero = false;
+                    break;
+                }
+            }
+
+            if (zero)
+            {
+                return position;
+            }
+
+            position += width;
+        }
+
+        return position;
+    }
 }
